The food menu's page-turning test only ever goes forward with the page buttons, and only through a menu of five recipes. Nothing presses the back button, nothing covers a menu with an even number of recipes, and the last-spread check looks at a single recipe, so another one left lying on the open page would go unnoticed. Please cover turning all the way forward and back again for odd and even menu lengths, and a bookmark to a recipe that sits alone on the last spread. Every existing check should stay at least as strict.

The present test builds a menu of exactly five recipes, opens it, clicks Next twice, clicks the bookmark once and then ends ordering. That is a sensible story, but it is a single path through the paging logic. The back button is built with PagesToTurn at -1 and its animator is checked for Enabling, yet the test never clicks it. A back button that lit up correctly and then did nothing, or turned the wrong way, would pass.

The second weakness is the length. Five is odd, so the last spread always holds one recipe. Working out the last spread is where rounding mistakes tend to live: an even menu needs a full last spread and no empty one after it. With five recipes alone, a calculation that is right for odd counts and one too high for even counts looks perfect.

The third is the check on the last spread itself. After the second Next it reads only the position of recipes[4] and expects 0. Suppose recipe 3 were left at x 1 from the spread before. The positions would be 10, 10, 10, 1, 0, and the present assertion would still hold, although the reader of the menu would see two recipes where one belongs. Stating the whole row, 10, 10, 10, 10, 0, catches that.

To add cases I need the same kitchen with a different number of recipes and a different bookmark target. The setup sits inside the test and fixes both: the loop runs to 5 and the bookmark takes recipes[3]. Copying thirty-odd lines into each new test would make the interesting difference, one number, hard to find. So I turn the setup into OpenMenu, which takes the count and the bookmarked index, and leave the building code as it is.

OpenMenu has to hand back several objects, because the tests click the buttons, read the bookmark and look at every recipe. A small private class, OpenedMenu, carries them. I considered fields on the test class, but other tests there probably use similar names for their own objects, and an explicit holder keeps one menu's state together. Both stay private, so the internal helpers that CleaningTests, ServingTests, StageNavigationTests and StationPanelTests call are untouched. MakeAnimator in particular keeps its signature.

The order inside OpenMenu matters. The page-turned count must include the turn caused by opening, since the existing test expects 3 after opening and two clicks. So the holder is created and the subscription made before the IdleOpen state is published, just as the local counter is today. The frame after publishing stays as well, and only then does the method return. The check that ordering is on remains in the original test.

For the positions I want one way of stating a spread. AssertShows takes the indexes that should be visible, in place order, and expects x 0 for the first, x 1 for the second and x 10 for everything else. For AssertShows(0, 1) with five recipes this gives 0, 1, 10, 10, 10, the same array the test spells out now. For AssertShows(2, 3) it gives 10, 10, 0, 1, 10. Called with nothing, it expects every recipe at 10, which is what the final loop over the recipes checks.

I look recipes up by their position in the list, which equals the index assigned in the loop. That way the helper does not depend on how the component stores its index. It also makes the lone last recipe easy: asking for 4 and 5 in a menu of five expects recipe 4 at 0, and there is no recipe 5 to disagree. One rule then serves both odd and even lengths.

AssertOn builds on that with the buttons. A button should be playing Disabling exactly when there is no page left on its side: Back on the first spread, Next on the last. The present test already pins Next going to Disabling at the end and Back going to Enabling after the first turn. I check only for Disabling and not for a particular lit state, because a button that was never switched off may well still be in its starting state.

For the same reason I do not call AssertOn straight after opening. Whether Back plays Disabling at that moment or simply starts out in its idle state is not something these lines establish, so I only assert which recipes are shown. Once the walk has gone out and come back, Back has been enabled and must be switched off again, and there the check is meaningful.

The walk itself is a theory over 4, 5, 6 and 7 recipes, with the number of the last spread given as data: 1, 2, 2 and 3. Computing it in the test would repeat the very rounding I want to check. Six recipes is a good example. Today nothing exercises it; the new case expects the second Next to show 10, 10, 10, 10, 0, 1 with Next disabled, and the first Back to return to 10, 10, 0, 1, 10, 10 with Next available again. Four is the shortest menu that still contains recipe 3 for the bookmark.

Along the way the bookmark's side and the event count can be pinned cheaply. With recipe 3 as the target, the bookmark belongs at x 2 on the first two spreads and at -2 once spread 2 or later is open, which is how the existing test has it. For the count, opening gives one event and every click one more, so a full trip ends at 1 + last * 2: three events for four recipes and seven for seven. A button that published twice or skipped a turn would show up there.

The last case concerns bookmarks. The existing comment says that a bookmark opens the spread ending at its recipe, and that with an odd count the last spread may start there, but the test only clicks a bookmark to recipe 3, the second half of a spread. A menu of five with the bookmark on recipe 4 covers the other half of that sentence: the click should put recipe 4 at x 0 and everything else at 10. Pressing Back from there should show 2 and 3, which proves that the jump leaves the page position consistent. I leave the event count out of this case, because the current test does not say what a bookmark click adds to it.

I expect the layout system to meet all of this, since the cases extend rules the test already states, but it still has to be checked, above all for even counts and for Back. If one fails, that is a finding about the menu and not a reason to soften the case. I deliberately do not click a button that is already switched off, since nothing here says whether such a click is ignored. The opening comment of the test class should mention both directions and lengths too.

@@ -1,8 +1,9 @@
 /*
- * Exercises the kitchen's recipe menu and the recipe flow around it. This covers page turning and
- * bookmarks, level unlocks, selecting and ordering a recipe, and moving the menu and camera for an
- * ordering customer. It also covers loading scenes, items and condiment boxes when a recipe
- * starts, restarts or completes, and the two-press reset and exit buttons. The internal static
+ * Exercises the kitchen's recipe menu and the recipe flow around it. This covers page turning both
+ * ways in menus of odd and even length, bookmarks, level unlocks, selecting and ordering a recipe,
+ * and moving the menu and camera for an ordering customer. It also covers loading scenes, items and
+ * condiment boxes when a recipe starts, restarts or completes, and the two-press reset and exit
+ * buttons. The internal static
  * helpers are shared with other test classes. Most tests start the host, build objects inside the
  * scene-load callback, then drive streams, events or clicks and advance Host frames or seconds
  * before asserting.
@@ -35,8 +36,43 @@
         return animator;
     }
 
-    [Fact]
-    public void TheMenuOpensOnItsFirstPageAndTheButtonsAndBookmarksTurnItTwoRecipesAtATime()
+    /// <summary>A food menu with its two page buttons and one bookmark, as OpenMenu returns it.</summary>
+    class OpenedMenu
+    {
+        public FoodMenuComponent Menu;
+        public Animator Next, Back;
+        public BookmarkComponent Bookmark;
+        public List<RecipeContainerComponent> Recipes;
+        public int Turned;
+
+        /// <summary>
+        /// The recipes with these indexes lie open at x 0 and x 1, in that order, and all others are
+        /// parked at x 10. An index past the end of the menu stands for an empty place.
+        /// </summary>
+        public void AssertShows(params int[] indexes)
+        {
+            var shown = indexes.ToList();
+            var expected = Recipes.Select((_, i) => shown.Contains(i) ? (float)shown.IndexOf(i) : 10f);
+            Assert.Equal(expected, Recipes.Select(r => r.transform.position.x));
+        }
+
+        /// <summary>
+        /// The spread, counted from 0, is the open one, and a button is off only where it has no page
+        /// left to turn to.
+        /// </summary>
+        public void AssertOn(int spread, int last)
+        {
+            AssertShows(spread * 2, spread * 2 + 1);
+            Assert.Equal(spread == 0, Back.GetCurrentAnimatorStateInfo(0).IsName("Disabling"));
+            Assert.Equal(spread == last, Next.GetCurrentAnimatorStateInfo(0).IsName("Disabling"));
+        }
+    }
+
+    /// <summary>
+    /// Starts the host and opens a menu of count recipes on its first spread; the bookmark points at
+    /// the recipe with the bookmarked index.
+    /// </summary>
+    static OpenedMenu OpenMenu(int count, int bookmarked)
     {
         GameHost.Start();
         Animator menu = null, next = null, back = null;
@@ -55,8 +91,8 @@
                 anchor.Index = new IntReactiveProperty(1 - i);
                 anchor.transform.position = new Vector3(1 - i, 1, 0);
             }
-            // Five recipes with indexes 0 to 4 give three spreads of two: 0–1, 2–3 and 4 alone.
-            for (var i = 0; i < 5; i++)
+            // Recipes fill the spreads in pairs by index, so an odd count leaves the last one alone.
+            for (var i = 0; i < count; i++)
             {
                 recipes.Add(new GameObject("Recipe" + i).AddComponent<RecipeContainerComponent>());
                 recipes[i].Index = i;
@@ -67,41 +103,98 @@
             back.gameObject.AddComponent<FoodMenuTurnPageButton>().PagesToTurn = -1;
             bookmark = new GameObject("Bookmark").AddComponent<BookmarkComponent>();
             bookmark.transform.localPosition = new Vector3(2, 0, 0);
-            // The bookmark points at recipe 3 and starts at local x 2.
-            bookmark.TargetRecipe = recipes[3];
-        });
-        var turned = 0;
-        StationPanelTests.Events.OnEvent<FoodMenuPageTurnedEvent>().Subscribe(_ => turned++);
+            // The bookmark starts at local x 2.
+            bookmark.TargetRecipe = recipes[bookmarked];
+        });
+        var opened = new OpenedMenu
+        {
+            Menu = menu.GetComponent<FoodMenuComponent>(),
+            Next = next,
+            Back = back,
+            Bookmark = bookmark,
+            Recipes = recipes
+        };
+        // Subscribed before the menu opens, so that the opening itself is counted too.
+        StationPanelTests.Events.OnEvent<FoodMenuPageTurnedEvent>().Subscribe(_ => opened.Turned++);
 
         // Publishing the menu's IdleOpen animator state opens the menu on its first spread, with
         // ordering on.
         StationPanelTests.Events.Publish(new AnimatorStateEvent(menu, AnimatorState.State, FoodMenuHashes.IdleOpen));
         Host.Frame();
-        Assert.True(menu.GetComponent<FoodMenuComponent>().IsOrdering.Value);
-        Assert.Equal(new[] { 0f, 1f, 10f, 10f, 10f }, recipes.Select(r => r.transform.position.x));
-
-        PointerInput.Click(next.gameObject);
+        return opened;
+    }
+
+    [Fact]
+    public void TheMenuOpensOnItsFirstPageAndTheButtonsAndBookmarksTurnItTwoRecipesAtATime()
+    {
+        // Five recipes with indexes 0 to 4 give three spreads of two: 0–1, 2–3 and 4 alone.
+        var opened = OpenMenu(5, 3);
+        Assert.True(opened.Menu.IsOrdering.Value);
+        opened.AssertShows(0, 1);
+
+        PointerInput.Click(opened.Next.gameObject);
         // Next shows spread 2–3, and the back button plays Enabling since there is now a page
         // behind.
-        Assert.Equal(new[] { 10f, 10f, 0f, 1f, 10f }, recipes.Select(r => r.transform.position.x));
-        Assert.True(back.GetCurrentAnimatorStateInfo(0).IsName("Enabling"));
-        PointerInput.Click(next.gameObject);
+        opened.AssertShows(2, 3);
+        Assert.True(opened.Back.GetCurrentAnimatorStateInfo(0).IsName("Enabling"));
+        PointerInput.Click(opened.Next.gameObject);
         // The second Next reaches the last spread, where recipe 4 is alone at x 0. Next plays
         // Disabling, and the bookmark, whose recipe is now behind, moves to x -2.
-        Assert.Equal(0f, recipes[4].transform.position.x);
-        Assert.True(next.GetCurrentAnimatorStateInfo(0).IsName("Disabling"));
-        Assert.Equal(-2f, bookmark.transform.localPosition.x);
+        opened.AssertShows(4);
+        Assert.True(opened.Next.GetCurrentAnimatorStateInfo(0).IsName("Disabling"));
+        Assert.Equal(-2f, opened.Bookmark.transform.localPosition.x);
         // Three page-turned events are counted, one for the opening and one for each click.
-        Assert.Equal(3, turned);
+        Assert.Equal(3, opened.Turned);
 
         // A bookmark opens the spread ending at its recipe; with an odd count the last spread may start there.
-        PointerInput.Click(bookmark.gameObject);
-        Assert.Equal(new[] { 10f, 10f, 0f, 1f, 10f }, recipes.Select(r => r.transform.position.x));
-        Assert.Equal(2f, bookmark.transform.localPosition.x);
+        PointerInput.Click(opened.Bookmark.gameObject);
+        opened.AssertShows(2, 3);
+        Assert.Equal(2f, opened.Bookmark.transform.localPosition.x);
 
         // Ending ordering parks every recipe at x 10.
-        menu.GetComponent<FoodMenuComponent>().IsOrdering.Value = false;
-        Assert.All(recipes, r => Assert.Equal(10f, r.transform.position.x));
+        opened.Menu.IsOrdering.Value = false;
+        opened.AssertShows();
+    }
+
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    [InlineData(6, 2)]
+    [InlineData(7, 3)]
+    public void TheButtonsTurnToTheLastSpreadAndBackToTheFirstInMenusOfOddAndEvenLength(int count, int last)
+    {
+        var opened = OpenMenu(count, 3);
+        opened.AssertShows(0, 1);
+
+        // The bookmarked recipe 3 is on spread 1, so its bookmark changes sides from spread 2 on.
+        for (var spread = 1; spread <= last; spread++)
+        {
+            PointerInput.Click(opened.Next.gameObject);
+            opened.AssertOn(spread, last);
+            Assert.Equal(spread > 1 ? -2f : 2f, opened.Bookmark.transform.localPosition.x);
+        }
+        for (var spread = last - 1; spread >= 0; spread--)
+        {
+            PointerInput.Click(opened.Back.gameObject);
+            opened.AssertOn(spread, last);
+            Assert.Equal(spread > 1 ? -2f : 2f, opened.Bookmark.transform.localPosition.x);
+        }
+        // One page-turned event for the opening and one for each click out and back.
+        Assert.Equal(1 + last * 2, opened.Turned);
+    }
+
+    [Fact]
+    public void ABookmarkToARecipeAloneOnTheLastSpreadOpensThatSpreadAndBackTurnsOnFromThere()
+    {
+        var opened = OpenMenu(5, 4);
+
+        // Recipe 4 has no partner, so the spread starts at it instead of ending there.
+        PointerInput.Click(opened.Bookmark.gameObject);
+        opened.AssertOn(2, 2);
+
+        // The buttons carry on from the spread the bookmark opened.
+        PointerInput.Click(opened.Back.gameObject);
+        opened.AssertOn(1, 2);
     }
 
     [Fact]
